The store chest's reward ladder and its ad cap are hard-coded. The coin amount for each milestone level is buried in a thirteen-deep chain of nested checks. The limit of 8 rewarded videos is repeated as a literal in four comparisons in the per-frame logic. To change a milestone, add a tier or try a different cap, someone has to edit code.

Designers should be able to tune the base reward, the milestone levels, their coin amounts and the ad cap from the inspector. Out of the box, the chest must behave exactly as it does now.

Today the chest works out its reward in Update through a hand-written staircase. FreeCoin starts at 50. If Level1 is completed it stays 50, then Level3 lifts it to 75, Level5 to 100, and so on up to Level35 at 350. Each check is nested inside the one before it, so a milestone only counts when every earlier one is done. The data itself is a simple ordered table of thirteen level names and thirteen amounts, but it is spread across about sixty lines of braces. Adding one tier means re-indenting a whole branch. Changing an amount means finding the right depth by eye.

The cap has the same problem in a smaller form. The shared watch count is compared against 8 in four places. Above 8 the label switches to "No Ads Available". At 8 or more the button is disabled. At 8 or less the coin label is written. Under 8 the button can be re-enabled once IsChestReady agrees. Those four comparisons have to move together. With the literal repeated, it is easy to change three and miss the fourth, and that would quietly shift the odd edge at exactly the cap.

I want both to become plain inspector settings: an integer cap, an integer base reward, and the ladder as two parallel arrays, one of level names and one of coin amounts. The field initialisers carry today's values. A freshly added component, and probably any existing scene instance that has never serialised these fields, gets exactly the current behaviour. Unity fills fields missing from serialised data with their initialiser values, so I expect old prefabs to pick up the defaults, though that is worth a quick check in the editor. The existing tests build the component from scratch and read "FREE 225  Coins" and "No Ads Available", so they keep seeing the same texts.

For the ladder I considered a small serialisable struct pairing a level name with an amount. The inspector would show it more neatly, but it means a new type. Two arrays of equal length keep everything inside this class and are trivial to fill from code. I also considered keeping the nested checks and only lifting the amounts into fields. That leaves the shape of the ladder fixed in code, which is the real awkwardness, so I reject it.

The new helper walks the arrays in order. It starts from baseFreeCoin and, for each index, stops at the first level that MadLevelProfile.IsCompleted reports as not done. Otherwise it takes that index's amount. This reproduces the nesting exactly: the climb never skips a gap. If the two arrays differ in length, I use the shorter one, so a half-edited ladder in the inspector cannot throw an index error every frame. If either array is null, the base reward alone is returned. Unity normally gives empty arrays rather than null for serialised fields, but a component created from code could still hold null, and the check costs nothing.

Take a profile with Level1 and Level3 completed but not Level5. The present lines give FreeCoin = 75, and the label reads "FREE 75  Coins". Under the new lines, the walk takes 50 at index 0, 75 at index 1, stops at Level5, and returns 75, so the label is the same. A profile with Level3 done but not Level1 gives 50 today because the outer check fails. The new walk stops at index 0 and returns the base of 50, again the same. With every one of the thirteen levels completed, both give 350. With Level1 through Level21 completed and Level23 not, both give 225, which is what the menu test expects.

The cap replaces all four literals, and I keep each comparison exactly as it is. It stays strict greater-than for the "No Ads Available" label, greater-or-equal for disabling, less-or-equal for writing the coin label, and strict less-than for re-enabling. So at exactly the cap, the label still shows the coin text while the button stays off. That is today's quirk at 8, and the comment explaining it stays true once reworded in terms of maxRewardedAds. Fixing that quirk is a separate question, and this change should not alter it.

An example of the new option: a designer sets maxRewardedAds to 10, and the shared count is 9. Today, 9 is greater than 8, so the label reads "No Ads Available" and the button is forced off. With the cap at 10, 9 is under the cap, so the coin label is written. The button comes back on once IsChestReady returns true. With the cap left at its default of 8, a count of 9 behaves exactly as before.

The count is shared with the other rewarded-ad scripts, which probably keep their own limit of 8. Raising this cap therefore only affects the store chest. That is acceptable for a per-component setting, but the tooltip-style comment on the field should say plainly what it governs. I document it as the number at which the button is disabled and above which the label says no ads.

Negative values make no sense for either integer setting. A negative cap would disable the chest forever and show "No Ads Available" even at a count of 0. A negative base would show a negative reward. I add an OnValidate that clamps both to zero. It runs only in the editor, when the script loads or values change, so it does not touch runtime behaviour for sane settings. I do not clamp or reorder the coin amounts. A designer may have reasons for a non-increasing ladder, and the walk handles it fine.

Nothing else needs to change. onRewardedVideoFinished still reads FreeCoin, which Update now fills from the helper. Its comment about using the value Update computed last remains accurate. chestClick keeps incrementing the shared count and saving it under the same PlayerPrefs key, so no stored format moves. Start is untouched. The class header comment, though, describes the reward as coming from level progress and should mention that the ladder and the cap are now configurable.

The helper is called once per frame, just as the nested checks were, so the number of IsCompleted calls does not grow. It stays the same, because the walk stops at the first incomplete level, exactly as the nesting did.

Tests should pin down the equivalence and the new knobs. With default settings, the coin labels for a few progress profiles must match today's: a gap profile giving 75, a Level1-less profile giving 50, the Level21 profile giving 225, and the full profile giving 350. The count should be checked at 7, 8 and 9 for label and interactability. A custom cap of 10 with a count of 9 must show the coin label and allow re-enabling. A ladder with arrays of unequal length must use only the common prefix, and empty arrays must yield the base reward.

@@ -1,8 +1,10 @@
 /*
  * Runs the store's free-coin chest, backed by an Appodeal rewarded video. Start loads the shared
  * watch count, registers this object as the Appodeal listener and disables the chest if no ad is
- * loaded. Update works out the reward from level progress, shows it and re-enables the chest once
- * the wait has passed. chestClick shows the ad and counts it, and onRewardedVideoFinished counts
+ * loaded. Update works out the reward from level progress along a ladder of levels and coin
+ * amounts set in the inspector, shows it and re-enables the chest once the wait has passed and
+ * the shared watch count is under maxRewardedAds. chestClick shows the ad and counts it, and
+ * onRewardedVideoFinished counts
  * GameMaster.TotalMoney up by the reward.
  */
 using System.Collections;
@@ -21,6 +23,28 @@
 	public Text chestTimer;      
 	private float duration = 3.0f; // Duration of counter scaling.
 	public int FreeCoin;
+	/// <summary>
+	/// The cap on the shared rewarded-video count for this chest. At this number the chest button
+	/// is disabled, and above it the label says no ads.
+	/// </summary>
+	public int maxRewardedAds = 8;
+	/// <summary>
+	/// Coins the chest gives before the first level in rewardLevels is completed.
+	/// </summary>
+	public int baseFreeCoin = 50;
+	/// <summary>
+	/// The reward ladder. Reaching rewardCoins[i] needs every level from rewardLevels[0] up to
+	/// rewardLevels[i] completed; the first level not completed stops the climb. Only as many
+	/// steps as the shorter of the two arrays are used.
+	/// </summary>
+	public string[] rewardLevels = new string[] {
+		"Level1", "Level3", "Level5", "Level8", "Level12", "Level14", "Level17",
+		"Level21", "Level23", "Level26", "Level31", "Level33", "Level35"
+	};
+	public int[] rewardCoins = new int[] {
+		50, 75, 100, 125, 150, 175, 200,
+		225, 250, 275, 300, 325, 350
+	};
    	public Text Totalmoneytext;
 
 	public void Start()
@@ -41,82 +65,36 @@
 
 }
 
+	void OnValidate()
+	{
+		// Negative settings would lock the chest for good or show a negative reward.
+		if (maxRewardedAds < 0)
+			maxRewardedAds = 0;
+		if (baseFreeCoin < 0)
+			baseFreeCoin = 0;
+	}
+
 	void Update()
 	{	
-		// The count is shared with the other rewarded-ad scripts. Above 8 the label says no ads,
-		// and at 8 or more the button is disabled.
-		if(RewardedVideoAdButton.TotalNumberofRewardedVideoAd > 8)
+		// The count is shared with the other rewarded-ad scripts. Above maxRewardedAds the label
+		// says no ads, and at maxRewardedAds or more the button is disabled.
+		if(RewardedVideoAdButton.TotalNumberofRewardedVideoAd > maxRewardedAds)
 		{
 			chestTimer.text = "No Ads Available"; 
 		}
-		if(RewardedVideoAdButton.TotalNumberofRewardedVideoAd >= 8)
+		if(RewardedVideoAdButton.TotalNumberofRewardedVideoAd >= maxRewardedAds)
 		{
 			chestButton.interactable = false;
 		}
 
-		// At exactly 8 this block still runs and overwrites the label with the coin text, while
-		// the re-enable below needs a count under 8.
-		if(RewardedVideoAdButton.TotalNumberofRewardedVideoAd <= 8)
+		// At exactly maxRewardedAds this block still runs and overwrites the label with the coin
+		// text, while the re-enable below needs a count under maxRewardedAds.
+		if(RewardedVideoAdButton.TotalNumberofRewardedVideoAd <= maxRewardedAds)
 		{
-			// The tiers are nested, so each one needs all earlier milestones. Level1 and Level3
-			// done without Level5 gives 75; Level3 done without Level1 stays at 50.
-			FreeCoin = 50;
-			
-			if(MadLevelProfile.IsCompleted("Level1"))
-			{
-				FreeCoin = 50;
-				if(MadLevelProfile.IsCompleted("Level3"))
-				{
-					FreeCoin = 75;	
-					if(MadLevelProfile.IsCompleted("Level5"))
-					{
-						FreeCoin = 100;	
-						if(MadLevelProfile.IsCompleted("Level8"))
-						{
-							FreeCoin = 125;
-							if(MadLevelProfile.IsCompleted("Level12"))
-							{
-								FreeCoin = 150;
-								if(MadLevelProfile.IsCompleted("Level14"))
-								{
-									FreeCoin = 175;
-									if(MadLevelProfile.IsCompleted("Level17"))
-									{
-										FreeCoin = 200;
-										if(MadLevelProfile.IsCompleted("Level21"))
-										{
-											FreeCoin = 225;
-											if(MadLevelProfile.IsCompleted("Level23"))
-											{
-												FreeCoin = 250;
-												if(MadLevelProfile.IsCompleted("Level26"))
-												{
-													FreeCoin = 275;
-													if(MadLevelProfile.IsCompleted("Level31"))
-													{
-														FreeCoin = 300;
-														if(MadLevelProfile.IsCompleted("Level33"))
-														{
-															FreeCoin = 325;
-															if(MadLevelProfile.IsCompleted("Level35"))
-															{
-																FreeCoin = 350;	
-															}	
-														}	
-													}	
-												}
-											}
-										}		
-									}		
-								}	
-							}	
-						}				
-					}
-				}
-			}
+			FreeCoin = ComputeFreeCoin();
 		chestTimer.text = "FREE " + FreeCoin.ToString() + "  Coins";
 
-		if (!chestButton.IsInteractable() && RewardedVideoAdButton.TotalNumberofRewardedVideoAd < 8)
+		if (!chestButton.IsInteractable() && RewardedVideoAdButton.TotalNumberofRewardedVideoAd < maxRewardedAds)
 		{
 			if (IsChestReady())
 			{
@@ -157,6 +135,27 @@
 		return false;
 
 	}
+	/// <summary>
+	/// Walks the reward ladder and returns the coins for the highest step reached. The climb stops
+	/// at the first level not completed, so with the default ladder Level1 and Level3 done without
+	/// Level5 gives 75, and Level3 done without Level1 stays at baseFreeCoin.
+	/// </summary>
+	private int ComputeFreeCoin()
+	{
+		int coins = baseFreeCoin;
+		if (rewardLevels == null || rewardCoins == null)
+			return coins;
+
+		int steps = Mathf.Min(rewardLevels.Length, rewardCoins.Length);
+		for (int i = 0; i < steps; i++)
+		{
+			if (!MadLevelProfile.IsCompleted(rewardLevels[i]))
+				break;
+			coins = rewardCoins[i];
+		}
+		return coins;
+	}
+
 	public static int target; // Target value for the counter
 	/// <summary>
 	/// Each frame moves TotalMoney by the fraction progress of the gap that remains. The int cast
